The printed challan report lists the forms and quarters it was run for, but says nothing about the challan type, the section restriction or the sort choice. Two printouts of the same quarters can therefore differ with no visible reason. The header should also state the challan type, whether sections were limited and to how many, the chosen order, and how many listed challans carry the *** mark. The rows must also be requested in the order the user picked, which the final read does not ask for today. Which challans are listed must not change.

The dialog lets the user narrow the report in several ways, but the finished page only admits to some of them. The quarter text object receives "QUARTERS : " followed by the quarter list, and that is the end of it. The challan type from cmbCombo3, the section ids from grdvDescription and the choice among rbnSort1 to rbnSort4 all shape strQueryString and then vanish. Somebody holding the paper later cannot tell a Bank Challan run from an unrestricted one.

That matters because these filters drop rows silently. Bank Challan keeps only entries with BOOK_ENTRY = 0 and TOT_TAX above zero, and NIL Challan keeps only rows with TOT_TAX equal to zero. A missing challan on the page may mean it was never entered, or only that the filter excluded it. The header is the natural place to settle that question, since it already carries part of the selection.

There is a related gap in ordering. The sort choice is appended to the SELECT that feeds the temporary table, while the query handed to the preview ends at FROM with the table name and has no ORDER BY. A database is free to return such rows in any sequence. It probably returns them in insertion order most of the time, which is why the report looks sorted, but nothing in the query asks for it. If I am going to print the words SORTED BY on the page, the query has to back them up.

The simplest ordering key is CHALLAN_DETAILS_REPORT_ID, the identity of the temporary table. The rows are inserted from the sorted SELECT, so the identity should rise in the chosen order, whichever of the four buttons was used. Repeating the four-way choice on the preview query would be the alternative, but it would need a second set of column names and would have to be kept in step with the first. One key for all four cases is easier to trust. With no button checked, the rows come back in arrival order, which is a harmless result.

For the header values I want the wording to be decided in the same branches that decide the SQL. A separate routine could look at cmbCombo3.Text and the radio buttons again, but then two sets of conditions would have to agree, and a new challan type added to one of them would make the header lie. So strTypeCaption, strSectionCaption and strSortCaption are set beside the condition each describes. Their starting values describe the case in which no branch is taken: ALL for type and sections, and an empty string for the order.

Sections need a little care. The id filter applies only when the item data of cmbCombo2 is below 9, and otherwise every section is included. In the first case I keep the id list in a local string, use it in the IN clause exactly as before, and count its comma-separated parts. The grid helper most likely returns plain ids, because the result goes straight into IN, so splitting on the comma gives the number of ticked sections. Printing raw ids would mean nothing to a reader, and looking up section numbers would need another query, so a count is a fair middle way.

The *** mark deserves a figure as well. Each flagged CHALLAN_ID gets its own UPDATE setting NOTE_SYMBOL, and the number of them is never told to anyone. On a long report it is easy to miss one mark on a late page. I count inside the loop, and only when J_ExecSql returns true; the result of that call is ignored at present. Taking the row count of the data set would be shorter, but it would include an UPDATE that reported failure, and the header would then promise a mark that is not on the page.

As for where the text goes, I put it under the quarters in txtQtrSelected. A new text object would need a change to the report layout, and looking one up by a name the layout lacks would fail. Folding it all into the title would make txtReportTitle awkward to read. The existing object was presumably drawn for a single line, so I set EnableCanGrow on its ObjectFormat before assigning the text, letting it expand for the second line. How this sits with the objects beneath it still has to be checked on a real preview.

Take a run with Bank Challan chosen, assessment item data of 8, three sections ticked giving ids "4,7,12", the section sort selected, quarters Q1 and Q2, and two challans marked. Under the present lines the object reads "QUARTERS : Q1,Q2" and nothing more. Under the new lines the first line is the same, and the second reads "CHALLANS : BANK   SECTIONS : 3 SELECTED   SORTED BY : SECTION   REPEATED (***) : 2". The preview query for this run also ends with ORDER BY CHALLAN_DETAILS_REPORT_ID.

Now take item data of 9, a challan type outside the three named ones, no sort button checked and nothing marked, for quarter Q1. Today the object reads "QUARTERS : Q1". Afterwards the second line is "CHALLANS : ALL   SECTIONS : ALL   REPEATED (***) : 0". The order is left out entirely, because none was requested and naming one would be false. The zero is printed on purpose: it tells the reader that the check ran and found nothing, whereas leaving it out would look like an oversight.

The text itself is assembled in a small private method, GetChallanReportCaption, which takes the four values and returns one line. Keeping it apart from the print routine means the one optional part, the order, is handled in one readable place. It touches no control and no database, so its result depends only on what it is given. The dialog is a partial class spread over many files, so I gave the method a name specific to this report to keep clear of its neighbours.

The filters themselves do not move. The three challan type conditions, the section IN clause and the four ORDER BY strings keep their text, so the set of challans inserted is the one inserted today. What a user notices is the extra header line and the firm row order. The comment that says the preview query has no ORDER BY of its own becomes untrue, so it has to be reworded along with the behaviour.

One thing to confirm is how J_PreviewReport treats the query. It probably runs the string as it stands, in which case a trailing ORDER BY is fine, and sorting by a column that is not selected is valid in a plain SELECT. If the report layout had a sort or group of its own, that would take precedence over the query order. I doubt it has one, given that the dialog offers its own sort choice.

A test should pin down the caption for each of the three named types and for any other text, the section wording for item data 8 and 9, and the absence of SORTED BY when no button is checked. It should also run each sort choice and compare the row order on the preview with that choice. A case with no marked challan and one with several would cover the count, and the list of challans in each run should match what the same selection gives now.

@@ -2,7 +2,9 @@
  * Builds a challan report by filling a temporary table from the challan, basic-info, section,
  * company and assessment tables, then previews it in a Crystal report. The form's controls supply
  * the filter: company, assessment, checked forms and quarters, selected sections, challan type and
- * sort order. The flow is fixed: ensure the temporary table exists and is empty, insert the
+ * sort order. The report header repeats the forms, quarters, challan type, section restriction and
+ * sort order back to the reader, together with the number of challans marked as repeated.
+ * The flow is fixed: ensure the temporary table exists and is empty, insert the
  * filtered rows, delete duplicates inside the table, mark challans that repeat in the challan
  * table, preview, then empty the table again. It shares the form's strSQL, strQueryString and
  * rptcls fields and the dmlService, cmnService and rptService helpers with the rest of the dialog.
@@ -187,46 +189,64 @@
 
                 // The section filter, taken from the ids selected in the description grid, is
                 // added only when the assessment combo's item data is below 9. Otherwise every
-                // section is included.
+                // section is included. The caption is set beside the filter it describes, so the
+                // report header always states the restriction that was really applied.
+                string strSectionCaption = "ALL";
+
                 if (Convert.ToInt32(Support.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex)) < 9)
                 {
-                    strQueryString = strQueryString + "AND    MST_SECTION.SECTION_ID       IN (" + cmnService.J_GenerateDataGridViewSelectedId(grdvDescription) + ") ";
+                    string strSectionId = Convert.ToString(cmnService.J_GenerateDataGridViewSelectedId(grdvDescription));
+
+                    strQueryString = strQueryString + "AND    MST_SECTION.SECTION_ID       IN (" + strSectionId + ") ";
+                    strSectionCaption = strSectionId.Split(',').Length + " SELECTED";
                 }
 
                 // Bank Challan keeps non-book entries with positive tax, Book Entry keeps book
                 // entries, and NIL Challan keeps zero-tax rows. Any other combo text adds no
-                // challan-type filter.
+                // challan-type filter, and the header then says "ALL".
+                string strTypeCaption = "ALL";
+
                 if (cmbCombo3.Text == "Bank Challan")
                 {
                     strQueryString = strQueryString + "AND TRN_CHALLAN.BOOK_ENTRY = 0 AND TRN_CHALLAN.TOT_TAX    > 0 ";
+                    strTypeCaption = "BANK";
                 }
                 else if (cmbCombo3.Text == "Book Entry")
                 {
                     strQueryString = strQueryString + "AND TRN_CHALLAN.BOOK_ENTRY = 1 ";
+                    strTypeCaption = "BOOK ENTRY";
                 }
                 else if (cmbCombo3.Text == "NIL Challan")
                 {
                     strQueryString = strQueryString + "AND TRN_CHALLAN.TOT_TAX = 0 ";
+                    strTypeCaption = "NIL";
                 }
 
                 // The sort choice is part of the SELECT whose rows are inserted into the temporary
-                // table. The preview query later reads that table with no ORDER BY of its own. If
-                // no sort button is checked, no ORDER BY is appended.
+                // table, so the identity column rises in the chosen order. The preview query later
+                // sorts on that identity. If no sort button is checked, no ORDER BY is appended
+                // here and the caption stays empty, which leaves the order out of the header.
+                string strSortCaption = "";
+
                 if (rbnSort1.Checked)
                 {
                     strQueryString = strQueryString + " ORDER BY TRN_CHALLAN.DEPOSIT_DATE, TRN_CHALLAN.CHALLAN_ID";
+                    strSortCaption = "DEPOSIT DATE";
                 }
                 else if (rbnSort2.Checked)
                 {
                     strQueryString = strQueryString + " ORDER BY TRN_BASIC_INFO.FORM_NO, TRN_CHALLAN.CHALLAN_ID";
+                    strSortCaption = "FORM";
                 }
                 else if (rbnSort3.Checked)
                 {
                     strQueryString = strQueryString + " ORDER BY TRN_BASIC_INFO.QTR, TRN_CHALLAN.CHALLAN_ID";
+                    strSortCaption = "QUARTER";
                 }
                 else if (rbnSort4.Checked)
                 {
                     strQueryString = strQueryString + " ORDER BY MST_SECTION.SECTION_NO, TRN_CHALLAN.CHALLAN_ID";
+                    strSortCaption = "SECTION";
                 }
 
                 #endregion
@@ -293,7 +313,10 @@
                 DataSetRS = dmlService.J_ExecSqlReturnDataSet(strSQL);
 
                 // Each flagged CHALLAN_ID gets "***" in NOTE_SYMBOL through its own UPDATE and
-                // transaction. An empty result leaves every row unmarked.
+                // transaction. An empty result leaves every row unmarked. Only updates that
+                // succeed are counted, so the header figure matches the marks on the report.
+                int intMarkedCount = 0;
+
                 for (int intTableIndex = 0; intTableIndex <= (DataSetRS.Tables[0].Rows.Count - 1); intTableIndex++)
                 {
                     dmlService.J_BeginTransaction();
@@ -302,7 +325,10 @@
                                   SET    NOTE_SYMBOL = '***'
                                   WHERE  CHALLAN_ID = " + Convert.ToInt32(DataSetRS.Tables[0].Rows[intTableIndex]["CHALLAN_ID"].ToString());
 
-                    dmlService.J_ExecSql(strSQL);
+                    if (dmlService.J_ExecSql(strSQL))
+                    {
+                        intMarkedCount++;
+                    }
 
                     dmlService.J_Commit();
                 }
@@ -341,6 +367,10 @@
                                           CHALLAN_BALANCE
                                    FROM " + TDSMAN.T_tblTEMP_CHALLAN_DETAILS_REPORT;
 
+                // The rows were inserted in the order the user chose, so the identity brings them
+                // back in that order whichever sort button was checked.
+                strQueryString = strQueryString + " ORDER BY CHALLAN_DETAILS_REPORT_ID";
+
                 // The report instance is stored in the shared rptcls field, which the preview call
                 // receives by reference.
                 Reports.Transaction.crChallanReport objReport = new Reports.Transaction.crChallanReport();
@@ -354,7 +384,12 @@
 
                 strQtr = strQtr.Replace("'", "");
                 objTextObject = (TextObject)rptcls.ReportDefinition.Sections[2].ReportObjects["txtQtrSelected"];
-                objTextObject.Text = "QUARTERS : " + strQtr;
+
+                // The rest of the selection goes on a second line of the same text object, which
+                // is allowed to grow so that the added line is not cut off.
+                objTextObject.ObjectFormat.EnableCanGrow = true;
+                objTextObject.Text = "QUARTERS : " + strQtr + "\r\n" +
+                                     GetChallanReportCaption(strTypeCaption, strSectionCaption, strSortCaption, intMarkedCount);
 
                 // Each pair names a report text object and the text to put in it. Here that is
                 // only the report title.
@@ -382,5 +417,26 @@
                 cmnService.J_UserMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the header line that tells the reader how the challan report was run: the
+        /// challan type, the section restriction, the sort order and the number of challans that
+        /// carry the "***" mark.
+        /// </summary>
+        private string GetChallanReportCaption(string strChallanType, string strSection, string strSortOrder, int intMarkedCount)
+        {
+            string strCaption = "CHALLANS : " + strChallanType + "   SECTIONS : " + strSection;
+
+            // An empty sort order means that no sort button was checked, so none is claimed.
+            if (strSortOrder != "")
+            {
+                strCaption = strCaption + "   SORTED BY : " + strSortOrder;
+            }
+
+            // A zero is printed too, since it shows that the check found no repeated challan.
+            strCaption = strCaption + "   REPEATED (***) : " + intMarkedCount;
+
+            return strCaption;
+        }
     }
 }
